When the number-type property editor cannot build its drop-down template, the user also loses the inline text box, although that comes from a separate shared dictionary and has nothing to do with the failure. The opposite gap exists too: if the shared dictionary has no usable inline template, the editor stays without one and nobody is told.

Each of the two editors should be available whenever its own template can be loaded. Every failure, including a missing inline template, should be reported in a single message box, with today's wording kept for a lone loading error.

The constructor does two jobs inside one try block. It parses a piece of XAML into ExtendedEditorTemplate, then loads a resource dictionary and takes InlineEditorTemplate from it. The order matters only because both share one catch: an exception from XamlReader.Load goes straight to the message box, and the inline half never runs. The comment above the parse admits as much, saying the editor then gets neither template.

Nothing in the inline half needs the outcome of the parse. It creates its own ResourceDictionary, sets its Source and looks up one key. So the loss of the inline text box is purely an effect of how the error handling is laid out. For someone setting up an activity this is the worse half to lose, because a plain text box would still let them enter a value while the drop-down is broken.

The second gap is in the lookup itself. Indexing a ResourceDictionary with a key it does not hold returns null, and the cast with "as" also turns an entry of another type into null. Either way InlineEditorTemplate ends up null, no exception is raised, and the constructor finishes as if all were well. A failed parse gets a message box, but a renamed key in the shared dictionary gets nothing, which makes it hard to trace an empty property row back to its cause.

The simplest alternative is to swap the two halves, so that the inline template is fetched first. That would save the text box when the parse fails, but it only turns the dependency round: a dictionary that fails to load would then cost the user the drop-down. I prefer to close the first try right after the parse and open a second one for the dictionary, so that neither half can affect the other whichever goes wrong.

With two catch blocks, the obvious step is to call MessageBox.Show in each. I decide against that. If both halves fail, perhaps for a common reason, the user would have to dismiss two boxes in a row for a single editor. Instead the constructor keeps a StringBuilder, each catch adds its text to it, and one box is shown at the end if anything was gathered. System.Text is already referred to in this code for the UTF-8 encoding, and StringBuilder lives in the same namespace. The formatting moves into a small private helper, AppendError, so that the two catches cannot drift apart in wording.

For the missing template I throw an InvalidOperationException from inside the second try when the property is still null after the assignment. Throwing there rather than writing to the builder directly means the case passes through the same catch and gets the same prefix as every other failure. The message names the key, EditableTextboxWithDialogTemplate, since that is what a maintainer has to search for. The check covers both an absent key and an entry that is not a DataTemplate, so "was not found" is slightly loose for the latter, but it still points to the right place.

Take a parse that fails with the message "M1" and no inner exception, while the dictionary is fine. At present the box says "An error has occured: M1" and both template properties stay unset. With the split, the box says exactly the same, ExtendedEditorTemplate stays unset, and InlineEditorTemplate holds the template from the dictionary. If the dictionary then fails as well with "M2", today's user sees only M1, because the second half is never reached. The new box holds "An error has occured: M1", an empty line, and "An error has occured: M2".

The wording is deliberately left alone, including the spelling of "occured" and "Aditional info". The inner exception's message still follows on its own line when there is one. The empty line between two reports is there because each report may itself take two lines, and without a gap it would be unclear which additional info belongs to which error. When both templates load, the builder stays empty and no box appears, as now.

One change in behaviour deserves attention: an installation whose shared dictionary lacks the key is silent today and will show a box each time this editor is constructed. I consider that right, since the inline editor really is missing there, but it is worth confirming that the key exists in the deployed dictionary. According to the comment beside the lookup, GlobalVariablesEditor uses the same key, so it probably does. The comments that describe the old coupling and the silent null also have to be rewritten, as both would otherwise be false.

A test should pin down the independence in both directions: a failing parse with a good dictionary leaves the inline template set, and a failing dictionary leaves the extended template set. It should also cover the missing key and the combined text for two failures. MessageBox.Show blocks and the sources are fixed in the constructor, so exercising this automatically would need some seam that I do not want to introduce here. Temporarily misspelling the key and breaking the XAML by hand, first singly and then together, is a reasonable check in the designer.

@@ -2,9 +2,10 @@
  * Gives a number-type property two editors: an inline text box with a dialog button from the
  * shared resource dictionary, and an extended ComboBox of five fixed choices. The constructor
  * turns each XNumberType constant into a sys:String item, places the items in a XAML DataTemplate
- * and parses it. Only after that does it fetch the inline template. The combo selection is bound
- * two-way to the property's Value through StringToInargumentStringConverter, and any exception is
- * reported in a message box.
+ * and parses it. It then fetches the inline template independently, so a failure in one of the
+ * two leaves the other editor usable. The combo selection is bound two-way to the property's
+ * Value through StringToInargumentStringConverter. All failures, including a missing inline
+ * template, are reported together in one message box.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Converters;
 using System;
@@ -22,6 +23,10 @@
     {
         public XNumberTypeEditor()
         {
+            // Each template has its own try block. Failures are collected here and shown once at
+            // the end, so the user never has to dismiss two boxes for one editor.
+            StringBuilder errors = new StringBuilder();
+
             try
             {
                 string datatempplates = "";
@@ -59,26 +64,55 @@
                 datatemplate = datatemplate.Replace("{0}", datatempplates);
                 using (MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(datatemplate)))
                 {
-                    // If this parse throws, control jumps to the catch before the inline template
-                    // is assigned, and the editor gets neither template.
+                    // If this parse throws, only the extended template stays unset. The inline
+                    // template is still loaded below.
                     this.ExtendedEditorTemplate = XamlReader.Load(stream) as DataTemplate;
                 }
+            }
+            catch (Exception ex)
+            {
+                AppendError(errors, ex);
+            }
 
+            try
+            {
                 ResourceDictionary resourceDictionary = new ResourceDictionary();
                 Uri resourceLocater = new Uri("/TalveNix.Common;component/Resources/DataTemplates.xaml", UriKind.Relative);
                 resourceDictionary.Source = resourceLocater;
-                // This uses the same resource key as GlobalVariablesEditor. A missing key leaves
-                // the inline template null without an exception.
+                // This uses the same resource key as GlobalVariablesEditor. A missing key gives
+                // null without an exception, so that case is turned into an exception here.
                 this.InlineEditorTemplate = resourceDictionary["EditableTextboxWithDialogTemplate"] as DataTemplate;
+                if (this.InlineEditorTemplate == null)
+                {
+                    throw new InvalidOperationException("The inline template 'EditableTextboxWithDialogTemplate' was not found.");
+                }
             }
             catch (Exception ex)
             {
-                string exception = "An error has occured: " + ex.Message;
-                if (ex.InnerException != null)
-                {
-                    exception += Environment.NewLine + "Aditional info: " + ex.InnerException.Message;
-                }
-                MessageBox.Show(exception);
+                AppendError(errors, ex);
+            }
+
+            if (errors.Length > 0)
+            {
+                MessageBox.Show(errors.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the report of one failed template to the collected text. An empty line separates
+        /// it from an earlier report, because each report may take two lines itself.
+        /// </summary>
+        private static void AppendError(StringBuilder errors, Exception ex)
+        {
+            if (errors.Length > 0)
+            {
+                errors.AppendLine();
+                errors.AppendLine();
+            }
+            errors.Append("An error has occured: " + ex.Message);
+            if (ex.InnerException != null)
+            {
+                errors.Append(Environment.NewLine + "Aditional info: " + ex.InnerException.Message);
             }
         }
         /// <summary>
